Looking up a column by cell value treats the "-1" filler of an empty slot as real data and answers with a column name. Such a lookup should give the same empty result as a value the table lacks, so callers never take an empty slot for a type. Lookups of other values must stay as they are.

In this table "-1" marks a slot with nothing in it: the row at 600 has a left entry and then eight "-1" fields for the other two slots. getKeyFromData knows nothing of that convention. It scans row by row, then column by column, and returns the key of the first equal cell, so the filler counts as a match like any other text. The first one it meets is the empty left slot of row 1, and the caller is told "left_type". That answer carries no information, because the same filler stands under many columns, and it looks just like a successful lookup.

The method already has a way to say that nothing was found, string.Empty, so the filler should take that route. I compare the argument once, before the scan, rather than skipping filler cells inside the loops. The result is the same and the loops stay as they are. Changing the filler in the rows is no option, since the numeric fields probably have to stay parseable and other code may test for -1. I give the filler a named constant beside the table, so the check says what it means.

With the present lines "-1" yields "left_type"; with the new lines it yields string.Empty. "3002", which sits in the second field of the row at 600, still yields "left_type", because it is not the filler and goes through the same scan. A null argument does not equal the constant, so it too reaches the scan exactly as before. Text such as "-1 " with a trailing space is not the filler either and is still compared cell by cell.

The closing comment says an empty string means no cell matched, which would be only half the story, so it has to mention the filler as well. A caller that passes "-1" and relies on "left_type" would notice the difference; that is unlikely, but uses of getKeyFromData still have to be checked. A test should pin down the empty result for "-1", an unchanged key for a real value such as "3002", and the empty result for a value the table does not hold.

@@ -92,6 +92,12 @@
 "600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"
 };
 
+    /// <summary>
+    /// Text that fills every field of a slot with nothing in it. It marks absence and is not a
+    /// value of the column it stands in.
+    /// </summary>
+    private const string _unusedCell = "-1";
+
     //コンストラクタ
     private pathData54()
     {
@@ -189,8 +195,19 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the name of the first column that holds _data, or an empty string when _data is
+    /// not in the table or is only the filler of unused slots.
+    /// </summary>
     public override string getKeyFromData(string _data)
     {
+        // Without this check the scan would stop at the empty left slot of row 1 and report
+        // "left_type" for a slot that holds nothing.
+        if (_data == _unusedCell)
+        {
+            return string.Empty;
+        }
+
         int rownum = _DataArray.Length;
         int colnum = _DataArray[0].Length;
         // The scan goes row by row, then column by column, and returns the key of the first equal
@@ -206,7 +223,7 @@
             }
         }
 
-        // An empty string means no cell matched.
+        // No cell matched, so the answer is the same empty string that the filler gets above.
         return string.Empty;
     }
 
